After a picture is chosen in the head picture dialog, nothing shows that an upload is running. The select button stays clickable with its usual label, so a slow upload looks like a dead click and invites a second one alongside the first. The dialog should show that it is uploading, accept no further selection meanwhile, and become usable again if it stays open afterwards.

The click handler builds the upload as a task, calls t.Start() and is then finished. Nothing after that call touches dSkinBtnSelect, so the button looks and behaves the same during the upload as before it. The upload runs on a pool thread with its own captured mF, so nothing ties one run to the next. A second click can start a second task beside the first, and whichever ends last probably decides the picture the user gets.

I want one small method, SetUploading, that disables the button and changes its label, and restores both when given false. The harder part is calling it with false on every ending. Doing that inside the task body would mean one call per outcome, each marshalled to the UI thread, and a later outcome could easily miss it. A finally block calling BeginInvoke covers all outcomes, but it throws inside the task if the form's handle is already gone. A continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext() runs for success and fault alike, lands on the UI thread and does not need the form's handle to get there.

Order matters at the start. I call SetUploading(true) last, after t.Start() and after the continuation is attached. If either of those throws, the catch that follows takes over and the button has not been touched. This leaves no race: the continuation is posted to the thread that is still running the handler, so even an upload that ends at once cannot reset the button before it has been marked busy. The user can also close the dialog during an upload. The personal centre control creates this form, subscribes to its event and disposes it, so the continuation may arrive on a disposed form. SetUploading therefore returns early when IsDisposed is true.

Take a user who picks a.png and clicks again two seconds into a five-second upload. Under the present lines the second click reaches the handler and another file can be chosen, which gives two running tasks. Under the new ones Enabled is false and the label reads 正在上传..., so the click does nothing. If that upload is then refused and the dialog stays open, SetUploading(false) sets Enabled to true and the label to 选择图片, and another file can be chosen. If a warning box is open over the dialog at that moment, the reset still goes through, because the modal box pumps messages.

The idle label is now written in SetUploading as well as wherever the button is first set up, so I still have to check that the two texts agree. A test should pin down that the button is disabled straight after the handler starts an upload, that it is enabled with its idle label after a refused upload and after one that throws, and that closing and disposing the form during an upload raises nothing from the continuation. Callers need no change: the constructor and the event stay as they are, and the new method is private.

@@ -213,6 +213,15 @@
                             // field of mF has been set; the lambda captures mF and reads it on the
                             // pool thread.
                             t.Start();
+                            // Runs on the UI thread however the task ends, so the button comes
+                            // back on every path that leaves the dialog open.
+                            t.ContinueWith(task =>
+                            {
+                                SetUploading(false);
+                            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+                            // The continuation is posted to this thread, so it cannot run before
+                            // this handler returns, even if the upload ends at once.
+                            SetUploading(true);
                         }
                         catch (Exception ex)
                         {
@@ -229,6 +238,22 @@
                 // shown to the user.
                 WebApi.Log("上传头像1异常：" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows on the select button whether an upload is running, and blocks choosing another
+        /// file until it ends. Call it on the UI thread only.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            // The dialog can be closed and disposed while an upload is still running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.dSkinBtnSelect.Enabled = !uploading;
+            // The idle text is the same as the one set in InitializeComponent.
+            this.dSkinBtnSelect.Text = uploading ? "正在上传..." : "选择图片";
         }
 
         /// <summary>
